Text-wrapping breaks in Word can carry a w:clear value that says where the next line restarts beside a floating object: clear of the left side, the right side, or both. Today the placeholder for such a break shows only the break name, so a translator cannot tell a plain line break from one that jumps below an image. Please make the display text say which side is cleared when the break really clears one. The rebuilt br tag, the stored original markup and the display text of all other breaks must stay as they are.

A break with a type is turned into a placeholder in which one value does two jobs. The w:type attribute is looked up in BreakConstants.BreakTags, and the resulting name goes to GetTagContent for the rebuilt br tag and also straight into DisplayText. Nothing else about the break reaches the person looking at the placeholder. The w:clear attribute is not lost, since entity.ToString() is kept as metadata under "<w:br/>", but it is only there as raw markup and not in the text that is displayed.

That matters because w:clear changes what the break does. In WordprocessingML a text-wrapping break can restart the text at the next line, or at the next line that is free of a floating object on the left, on the right, or on both sides. Those are visibly different layouts, yet their placeholders read the same. Someone moving or deleting one of them has no hint that it is what pushes the text below a picture.

The obvious alternative is to put the clear value into the rebuilt tag as a second attribute next to type. I don't want that. The tag content is what the placeholder is created from, so changing it could affect anything that compares or stores that content, and the information needed to restore the break is already in the metadata. The need here is for something readable, and DisplayText is the property meant for that. So GetTagContent keeps receiving only the mapped name, and the label is worked out separately and handed to AddPlaceholder as its own argument.

The format defines w:clear only for text-wrapping breaks and says to ignore it on the other types. The new GetDisplayText therefore checks the raw w:type value against "textWrapping" before it looks at w:clear at all. I compare the raw value and not the mapped name because the raw one is fixed by the file format, whereas the mapped name is this program's own choice and could be reworded. This means the comment saying that every later step uses the mapped name no longer holds, so it has to state the exception. The summary at the top, which says the break name is the display text, needs the same care.

Take a break written as <w:br w:type="textWrapping" w:clear="all"/>. Under the present lines DisplayText is exactly the name BreakTags gives for textWrapping. Under the new lines it is that name followed by " (clear both sides)", while the tag content and the metadata are what they were. With w:clear="left" the suffix becomes " (clear left side)". For <w:br w:type="page" w:clear="left"/> the type check returns at once, and the display text is the mapped name as before.

Several inputs should leave the label alone. A missing w:clear is caught with IsEmpty(), the same test already applied to w:type. The value "none" is the format's default and means an ordinary line break, so a suffix would only be noise. Any value outside left, right and all falls into the same default branch: I would sooner show the plain name than echo unknown document text into the label. A type that BreakTags does not know behaves as it does today, because the lookup still comes first.

Callers need nothing new. BreakRoute just calls Consume(entity), and the registrars build the consumer with three arguments; neither the constructor nor Consume changes its signature. One thing still has to be checked: whether anything on the writing side reads DisplayText to recognise a break. It probably does not, since a handler is registered under the "<w:br/>" key and that points to the metadata, but a search for readers of DisplayText is worth the minute.

A test should pin the label for textWrapping with left, right and all, and the bare mapped name for textWrapping with none, with an unknown value and with no w:clear. One more case should give a page break a w:clear value and expect no suffix. In the left, right and all cases it should also assert that the content passed to CreatePlaceholder equals the content for the same break without w:clear, and that the metadata still holds the full original text. Those two assertions guard the separation between what is shown and what is written.

@@ -1,8 +1,9 @@
 /*
  * Turns a Word break that carries a w:type attribute into a placeholder tag. The placeholder is
  * added to the current parser container. The original break markup is stored as metadata, and the
- * break name mapped from the type becomes both the display text and the type attribute of a
- * rebuilt br tag.
+ * break name mapped from the type becomes the type attribute of a rebuilt br tag. The display text
+ * is the same name, followed by the cleared side when a text-wrapping break has a w:clear value
+ * that moves the next line past floating objects.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -16,6 +17,9 @@
 {
 	internal class SpecialBreakConsumer
 	{
+		// The only w:type value for which w:clear has a meaning. Word ignores it on other breaks.
+		private const string TextWrappingType = "textWrapping";
+
 		private readonly DocxParserContext _parserContext;
 
 		private readonly GarletorFrameworkService _framework;
@@ -39,19 +43,21 @@
 				return;
 			}
 			// The raw w:type value is mapped to a break name through BreakConstants.BreakTags.
-			// Every later step uses the mapped name, not the raw attribute value.
+			// Every later step uses the mapped name. The raw attribute value only decides whether
+			// w:clear is taken into account for the display text.
 			string breakTypeValue = BreakConstants.BreakTags[attributeByName.Value];
+			string displayText = GetDisplayText(entity, attributeByName.Value, breakTypeValue);
 			// The full original entity text is passed along so it can be kept on the placeholder's
 			// metadata under the key "<w:br/>".
 			string tagContent = entity.ToString();
-			AddPlaceholder(breakTypeValue, tagContent);
+			AddPlaceholder(breakTypeValue, displayText, tagContent);
 		}
 
-		private void AddPlaceholder(string breakTypeValue, string tagContent)
+		private void AddPlaceholder(string breakTypeValue, string displayText, string tagContent)
 		{
 			string tagContent2 = GetTagContent(breakTypeValue);
 			var placeholderTag = _framework.CreatePlaceholder(tagContent2);
-			placeholderTag.Properties.DisplayText = breakTypeValue;
+			placeholderTag.Properties.DisplayText = displayText;
 			placeholderTag.Properties.SetMetaData("<w:br/>", tagContent);
 			// Only the mapped name "page" gets SegmentationHint.Exclude, and every other break
 			// type keeps the placeholder's default hint.
@@ -60,6 +66,31 @@
 				placeholderTag.Properties.SegmentationHint = Garletor.FileTypeSupport.Framework.NativeApi.SegmentationHint.Exclude;
 			}
 			_parserContext.AddElementInCurrentContainer(placeholderTag);
+		}
+
+		private static string GetDisplayText(Entity entity, string rawType, string breakTypeValue)
+		{
+			if (rawType != TextWrappingType)
+			{
+				return breakTypeValue;
+			}
+			Attribute clearAttribute = entity.GetAttributeByName("w:clear");
+			if (clearAttribute.IsEmpty())
+			{
+				return breakTypeValue;
+			}
+			switch (clearAttribute.Value)
+			{
+				case "left":
+					return breakTypeValue + " (clear left side)";
+				case "right":
+					return breakTypeValue + " (clear right side)";
+				case "all":
+					return breakTypeValue + " (clear both sides)";
+				default:
+					// "none" is an ordinary line break, and unknown values are not shown.
+					return breakTypeValue;
+			}
 		}
 
 		private string GetTagContent(string tagType)
